The HUD builds a continue counter with an icon, a "x" and two digits, but hides it at once, and updating the count only changes digits nobody can see. Let game code ask, when it updates the count, for the counter to appear for a chosen number of frames and then disappear by itself. Updates that give only a count must behave exactly as they do now.

The constructor finishes building the counter by deactivating continueIcon and all three entries of continueObj. ShowContinues then picks a sprite for each of the two digit renderers and does nothing else, so its name promises more than it delivers: the number is kept up to date on objects that stay inactive. Calling ShowContinues(3) today puts 0 and 3 on the two digit slots, and if the counter is hidden beforehand it is still hidden afterwards. Nothing in that method offers a way to bring it on screen.

The natural place for the request is ShowContinues itself, because the moment the count changes is the moment a player wants to see it. I give it an optional second argument, a duration in frames, defaulting to 0. Game already calls hud.ShowContinues (continues) with the count alone, and that call has to keep compiling and keep leaving visibility untouched. Making every call reveal the counter would be shorter, but it would put the counter on screen wherever the count is merely refreshed. A plain show/hide switch would also work, yet each caller would then have to remember to hide it again.

FrameEvent is the right owner for the countdown. It already decrements portraitTime once per call, and Game already calls it, so a frame count fits the unit the HUD uses. I keep the remaining frames in a private field and hide the counter on the step that reaches zero. With ShowContinues(3, 120) the digits become 0 and 3 and all four objects turn on; after 119 calls to FrameEvent one frame remains and the counter is still visible, and the 120th call turns it off. I hide it outright instead of fading it, since the icon and the digits use separate renderers and a fade would need alpha handling for each of them.

The four objects must always switch together, otherwise an icon could be left without its number. I therefore put the switching in one small helper and let the constructor use it for the initial hide as well, which gives the same starting state as the four separate calls. Zero and negative durations both mean that no display is requested. A new positive duration during a running display replaces the time left, so asking for 120 with 10 frames remaining gives a full 120. A count-only call in the middle of a display changes the digits and lets the countdown carry on.

A test should pin down that the counter starts hidden, that a count-only call leaves it hidden, that a duration of 1 shows it until the very next FrameEvent, and that a second timed call restarts the countdown. It should also check that all four objects agree at each step. Whether FrameEvent keeps running while the game is paused still has to be checked; if it does not, the counter probably just stays up until play resumes, which seems acceptable.

@@ -182,10 +182,7 @@
 		continueObjR[1] = continueObj[2].GetComponent<SpriteRenderer>();
 		// Starts the ones digit on sprite 0, which is GetNumberGfx(0).
 		continueObjR[1].sprite = gfxArray[0];
-		continueObj[0].SetActive(value: false);
-		continueObj[1].SetActive(value: false);
-		continueObj[2].SetActive(value: false);
-		continueIcon.SetActive(value: false);
+		SetContinueVisible(inVal: false);
 		portraitObj = MakeHud("portrait", 0, 0, "mainPortrait");
 		portraitR = portraitObj.GetComponent<SpriteRenderer>();
 		subtitleObj = MakeHud("subtitle", 0, 0, "subtitle");
@@ -483,8 +480,31 @@
 	{
 	}
 
-	public void ShowContinues(int inContinues)
-	{
+	/// <summary>
+	/// Frames left before FrameEvent hides the continue counter, or 0 when no timed display runs.
+	/// </summary>
+	private int continueTime;
+
+	private void SetContinueVisible(bool inVal)
+	{
+		continueIcon.SetActive(inVal);
+		for (int i = 0; i < continueObj.Length; i++)
+		{
+			continueObj[i].SetActive(inVal);
+		}
+	}
+
+	/// <summary>
+	/// Always updates the digits. A positive inTime also shows the counter for that many frames,
+	/// replacing any time left; otherwise its visibility and countdown are left alone.
+	/// </summary>
+	public void ShowContinues(int inContinues, int inTime = 0)
+	{
+		if (inTime > 0)
+		{
+			continueTime = inTime;
+			SetContinueVisible(inVal: true);
+		}
 		// The leading "0" guarantees at least two characters, so 7 becomes "07" and shows 0 and 7,
 		// while 12 becomes "012" and shows 1 and 2. Counts of 100 or more show only their last two
 		// digits.
@@ -538,10 +558,18 @@
 
 	/// <summary>
 	/// The portrait holds full alpha for portraitTime frames, then loses 0.1 alpha per frame and is
-	/// done after about ten more frames.
+	/// done after about ten more frames. A timed continue counter is hidden without a fade.
 	/// </summary>
 	public void FrameEvent()
 	{
+		if (continueTime > 0)
+		{
+			continueTime--;
+			if (continueTime == 0)
+			{
+				SetContinueVisible(inVal: false);
+			}
+		}
 		if (portraitActive)
 		{
 			portraitTime--;
